A monster skill row gets its name, description and comment only after its icon has loaded, so a slow or failed icon leaves the row without text. A row that is handed another record can also keep the icon or texts of the earlier one, or be overwritten by it when the earlier load ends late. Asking for the icon of a record that has no icon reference should simply do nothing. We want the texts to be there as soon as a record is set, and a row to show only its latest record.

The trouble sits in the order of work inside Intall. It stores the record, takes the Id, and then awaits the icon whenever MonsterSkillIconReference is not null. Only after that await does it set Name, Des and Comment. The constructor calls Intall, which is async void, so whoever creates a wrapper gets it back with no way to wait for the rest. The existing remark about Name and Des possibly not being filled yet admits as much, and Comment has the same delay even though it is a plain copy.

Take a record whose name resolves to "Roar", whose comment is "boss only" and which has an icon reference. Under the present lines, if the load does not finish at once, the wrapper comes back with its Id set but Name and Comment still unassigned by Intall. If the load throws, the statements after the await never run and the row never gets its texts. With the texts filled first, Name is "Roar" and Comment is "boss only" when the constructor returns, whatever the icon does later.

Callers feel this. The battle skill element awaits LoadIcon and then puts the wrapper's Comment on screen. That LoadIcon call can start a second load beside the one begun by Intall, and nothing in the wrapper promises that the first has finished and copied the comment by then. Once Comment is set before any load begins, the order in which the two loads complete no longer matters to that text.

The second fault appears when Intall is called again on the same wrapper. The method keeps the record in the local battleSkill, so after the await it writes the Id, texts and Comment of the record it started with. Suppose a wrapper starts with "Roar" and is given "Howl" while the first icon is loading. If the first load ends last, Data holds the "Howl" record while Id, Name and Icon belong to "Roar". Filling the texts synchronously removes that overwrite for everything except the icon, which still arrives through a callback.

For the icon I need a way to tell a current load from an outdated one. A counter that rises with each Intall does this: the load remembers the count at its start, and the callback assigns Icon only if the count is unchanged. I considered comparing records instead, but the same record object may be edited and installed again with a different icon reference, and then the comparison would accept the outdated picture. The counter treats that as a new installation. Two loads within one installation still both count as current, which suits LoadIcon running beside Intall.

There is also a quieter leftover. Name and Des are assigned only when the record has them, and Icon only when there is a reference. If a wrapper moves from "Roar", with an icon and a description, to a record with neither, the present lines leave the old picture and the old description in place. I clear Icon, Name and Des before the new record goes in, but only when Data already holds a record. On first construction I leave them alone, so whatever initial values the base class gives them stay in force for records without a name or description.

Clearing Icon has a second use. LoadIcon returns immediately when Icon is set, so after a change of record it would hand back the old picture until the new load had finished. With Icon empty it starts a load for the new record. The price is that a row being refreshed shows no icon for the duration of the load instead of the previous one. I accept that, since an empty icon is less misleading than one from another skill.

LoadIcon and Intall also disagree about records without a reference. Intall skips the load, while LoadIcon passes the null on to GetResLoad; what that does with it would have to be checked there. I put the check and the load into one helper that both use, so such a record leaves Icon empty either way. I do not make Intall call LoadIcon itself, because the test for an existing Icon belongs to the on-demand case and a fresh installation should always load.

I thought about making the wrapper stop loading icons in its constructor and rely on LoadIcon alone. That would be less work per row, but other code probably reads Icon from a wrapper without asking for it first, and those rows would lose their pictures. So Intall still starts the load. It also stays async void and awaits the helper as its last step, so a failing load surfaces as it does now, just without taking the texts along.

Calling GetValue earlier deserves a thought, since it now always runs before the icon load. That is not a new situation: for a record with no icon reference the present code already reaches those calls without waiting. One limit remains. If a caller awaits LoadIcon and the wrapper changes record meanwhile, that call can return with Icon still empty, and the new installation's own load fills it later. I see that as correct for the wrapper, and retrying inside LoadIcon would add complexity for little gain.

Tests should hold the icon load open and check that Id, Name, Des and Comment are right straight after construction, then let the load fail and check that they remain. Another should install a second record during the first load, finish the loads in reverse order, and expect only the second record's values. A third should move from a full record to one without icon, name or description and expect an empty icon and empty texts. The last should call LoadIcon on a record with no reference and expect it to complete with Icon still empty. The remarks describing the old order also need rewording, because they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Lists monster battle skills for the editor table and wraps each for display. In BuiltIn mode the
  * built-in records come first, then the UGC records. External mode shows the RTE records, and any
- * other mode leaves the list empty. Each wrapper takes the id, icon, localized name and
- * description, and a plain comment from its record.
+ * other mode leaves the list empty. Each wrapper takes the id, localized name and description, and
+ * a plain comment from its record at once. The icon follows when its load is done.
  */
 using System.Threading.Tasks;
 using MOD;
@@ -50,6 +50,8 @@
     }
 }
 
+// Holds the display values of one record at a time. After a second Intall nothing of the earlier
+// record is left, even if its icon load ends late.
 public class VE_MonsterSkillWrapper : VE_BaseWrapper
 {
     public VE_MonsterSkillWrapper(BaseSheetData data)
@@ -58,6 +60,9 @@
     }
 
     public string Comment;
+
+    // Goes up with every Intall, so an icon load can tell whether it is still wanted.
+    private int installCount;
 
     public BattleSkillTableData BattleSkillTableData
     {
@@ -68,26 +73,48 @@
     {
         if (Icon == null)
         {
-            await ResourceLibraryHelper.GetResLoad(BattleSkillTableData.MonsterSkillIconReference, delegate(Sprite o) { Icon = o; });
+            await LoadRecordIcon();
         }
     }
 
     public override async void Intall(BaseSheetData data)
     {
+        if (Data != null)
+        {
+            ClearRecordValues();
+        }
+
+        installCount++;
         Data = data;
+        // The texts come first, so they neither wait for the icon nor get lost when its load fails.
+        FillRecordTexts();
+        await LoadRecordIcon();
+    }
+
+    // A record without an icon reference has nothing to load and leaves Icon as it is.
+    private async Task LoadRecordIcon()
+    {
+        var battleSkill = BattleSkillTableData;
+        if (battleSkill.MonsterSkillIconReference == null)
+        {
+            return;
+        }
+
+        var startCount = installCount;
+        await ResourceLibraryHelper.GetResLoad(battleSkill.MonsterSkillIconReference, delegate(Sprite o)
+        {
+            // Another Intall may have happened while this icon was loading.
+            if (startCount == installCount)
+            {
+                Icon = o;
+            }
+        });
+    }
+
+    private void FillRecordTexts()
+    {
         var battleSkill = BattleSkillTableData;
         Id = battleSkill.Id;
-        // Intall skips the icon load when the reference is null, while LoadIcon does not check for
-        // that.
-        if (battleSkill.MonsterSkillIconReference != null)
-        {
-            await ResourceLibraryHelper.GetResLoad(battleSkill.MonsterSkillIconReference,
-                delegate(Sprite o) { Icon = o; });
-        }
-
-        Id = battleSkill.Id;
-        // Name and Des are set after the icon await, so right after construction they may not be
-        // filled yet.
         if (battleSkill.Name != null)
         {
             Name = battleSkill.Name.GetValue();
@@ -101,4 +128,12 @@
         // Comment is copied as it is, without localization.
         Comment = battleSkill.Comment;
     }
+
+    // Empties the values that a record may leave unset. Id and Comment are always overwritten.
+    private void ClearRecordValues()
+    {
+        Icon = null;
+        Name = string.Empty;
+        Des = string.Empty;
+    }
 }
